Loading and saving the duct numbering settings each carry their own copy of the code that converts the minimum length to ignore between feet and the document's length display units. The two copies differ only in which settings model they take and which way round the units go, so the rule that lengths are stored in feet is written down twice and could drift apart. We want that rule and the lookup of the display unit each stated once and shared by both directions. Loaded values, saved values and the public methods must stay exactly as they are.

The minimum length to ignore lives in feet in storage and in the document's length display units on screen, and the conversion exists twice. SetSettingUnitValue takes the bindable model and goes from feet to display units. SetSettingJsonUnitValue takes the JSON model and goes the other way. Both fetch the document units, ask for the UT_Length format options, call UnitUtils.Convert on MinLengthToIgnore and write the result back. Only the parameter type and the order of the two unit arguments differ.

The cause is that each method is tied to a model, although neither needs one. All the work happens on a single double; the model is only where that double is read and written. Since the two model types are different classes, a method shaped like this had to be written once for each. The cost is that DUT_FEET_FRACTIONAL_INCHES, which is really a statement about the stored format, appears in two bodies. If someone changed it in one and not the other, a load followed by a save would silently alter the user's length.

I want the conversions to work on plain numbers: ToDisplayLength for loading and ToStoredLength for saving. Each is one call to UnitUtils.Convert, with the units in opposite order. The stored unit becomes a constant beside the document field, and the display unit comes from one small lookup, GetDisplayLengthUnit. The callers then assign MinLengthToIgnore themselves, which also makes it plain at the call site which property changes; the present method names do not say that.

I considered a single method with a flag for the direction, but a call with a bare true or false is easy to get backwards, and this is precisely the mistake worth making hard. Another route is a common interface over the two models so that one method could accept either. That would mean touching the JSON model's type for the sake of one number, which is far more than the duplication deserves. Two named directions over shared units is the smallest shape that keeps the intent readable.

Take a stored 1.5 in a document that displays millimetres. Today SetSettingUnitValue converts it from feet and leaves 457.2 on the model. With the new code ToDisplayLength receives 1.5, uses the same two units in the same order, and the caller assigns 457.2. On saving, 457.2 goes through SetSettingJsonUnitValue today and becomes 1.5 feet; ToStoredLength gives the same, because its arguments are the same as well. A value of 0 remains 0 in either direction.

The timing should not move either. On load the conversion still runs only when convertUnits is true, just before the model is returned and inside the same try, so a failure in the unit lookup still falls through to the catch and yields freshly built defaults. On save it still happens after PullData and before the JSON is serialized, so the written string contains the converted figure. It also still acts on the object PullData returned and not on the settings argument, which matters because that argument holds the figure in display units.

I am keeping the display unit as a fresh lookup on every call and not storing it in a field. A user can change the project units while an instance of this class is alive, and a remembered unit would then convert with the wrong scale. The present methods read the units each time, and the shared lookup does the same. The comments with the 1.5 and 457.2 examples are still true, so they belong with the two new conversions.

Nothing public changes: the signatures of GetSettingModel and SaveSetting and their convertUnits defaults stay, and both methods being replaced are private. A test would need a Revit document, so it probably has to run inside the host. The useful one sets millimetre display units, saves 457.2 with convertUnits true, loads without conversion and expects 1.5, then loads with conversion and expects 457.2, both within a small tolerance for floating point. Repeating it with feet as the display unit would pin down the case where the number should not move.

@@ -26,6 +26,9 @@
 {
     public class DuctNumberingSetting
     {
+        // The unit in which lengths are kept in the saved settings.
+        private const DisplayUnitType StoredLengthUnit = DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES;
+
         private readonly Document document;
         public DuctNumberingSetting(Document document)
         {
@@ -77,7 +80,7 @@
                     }
                 }
                 if (convertUnits)
-                    SetSettingUnitValue(ductNumberingSettingModel);
+                    ductNumberingSettingModel.MinLengthToIgnore = ToDisplayLength(ductNumberingSettingModel.MinLengthToIgnore);
                 return ductNumberingSettingModel;
             }
             catch (Exception ex)
@@ -89,14 +92,25 @@
             }
         }
 
-        private void SetSettingUnitValue(DuctNumberingSettingModel settings)
-        {
-            var docunit = document.GetUnits();
-            FormatOptions fm = docunit.GetFormatOptions(UnitType.UT_Length);
+        private double ToDisplayLength(double storedLength)
+        {
             // Stored lengths are in feet. For example, a stored 1.5 with millimetre display units
             // becomes 457.2.
-            settings.MinLengthToIgnore = UnitUtils.Convert(settings.MinLengthToIgnore, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES, fm.DisplayUnits);
-        }
+            return UnitUtils.Convert(storedLength, StoredLengthUnit, GetDisplayLengthUnit());
+        }
+
+        private double ToStoredLength(double displayLength)
+        {
+            // Reverses ToDisplayLength, so 457.2 in millimetre display units is stored as 1.5 feet.
+            return UnitUtils.Convert(displayLength, GetDisplayLengthUnit(), StoredLengthUnit);
+        }
+
+        private DisplayUnitType GetDisplayLengthUnit()
+        {
+            // Read on every call, because the project units can change between load and save.
+            return document.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+        }
+
         private DuctNumberingSettingModel SetNumberingSettingModel()
         {
             // The element types of each category are read from the current document, so the list
@@ -136,7 +150,7 @@
         {
             var settingJson = PullData(settings);
             if (convertUnits)
-                SetSettingJsonUnitValue(settingJson);
+                settingJson.MinLengthToIgnore = ToStoredLength(settingJson.MinLengthToIgnore);
             var serializeObject = JsonConvert.SerializeObject(settingJson);
 
             // SetAutoTagSetting writes to the document, so it must run between Start and Commit.
@@ -150,15 +164,6 @@
                 }
                 tg.Commit();
             }
-        }
-
-        private void SetSettingJsonUnitValue(NumberingSettingModel settings)
-        {
-            var docunit = document.GetUnits();
-            FormatOptions fm = docunit.GetFormatOptions(UnitType.UT_Length);
-            // Reverses the load-time conversion, so 457.2 in millimetre display units is stored as
-            // 1.5 feet.
-            settings.MinLengthToIgnore = UnitUtils.Convert(settings.MinLengthToIgnore, fm.DisplayUnits, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES);
         }
 
         private NumberingSettingModel PullData(DuctNumberingSettingModel data)
